The time-booster benefit does not show its count the same way in every slot size. Small slots print a large count with comma separators, while every other size prints the bare digits, so one offer reads differently depending on where it lands on the payment page. A slot that is neither Small, Big nor Middle also shows a number with no wording beneath it, which tells the player nothing. The count should be comma-separated in all sizes, and every slot with text lines should carry a caption, using the short wording unless the slot is Big.

The customizer converts the benefit amount to an int and then goes one of two ways. For Small it passes `boostersAmount.ToCommaSeparatedString()` to `SetAmount`. For anything else it passes `boostersAmount.ToString()` to the upper text line. These are two renderings of one number, and only the first groups its digits. Nothing in the surrounding lines gives a reason for the difference; the comment on the second branch merely records that the number is unformatted there.

The second gap sits directly below. The lower line is written only inside an `if` for Big and an `else if` for Middle. The upper line has already been written by then, so any other size that reaches this branch ends up with an icon and a lone number. The caption is what says the number counts time boosters, so half of the message is missing in that case. I don't know whether a further size is in use today, and that still has to be checked against the enum, but the branch plainly accepts one and handles it only halfway.

Both gaps come from the same place: the text branch makes its own decisions about the count instead of sharing what the Small branch already does, and it treats the caption as optional. I want the count turned into display text once, before the size is looked at, and I want the text branch to always finish both of its lines. With a single `amountText` used for `SetAmount` and for the upper line, the two cannot drift apart again.

The smallest alternative is to replace `ToString()` with the comma helper in the second call. That fixes today's output but leaves two separate conversions that have to be kept in step by hand, which is how the mismatch is able to exist. Going the other way and dropping the commas from Small would also make the sizes agree, but it makes large counts harder to read, and the helper is evidently there for this purpose.

For the missing caption I considered returning early, or logging, when the size is not one of the known three. Either would still leave a poor slot on the page, and an early return would take away the number that such a slot shows now. Falling back to a caption is kinder. The short wording is the safer fallback, because a text of unknown width is more likely to fit when it is brief, whereas the full wording is chosen only for Big. So Big keeps the full texts, and everything else in this branch, Middle included, takes the short ones.

Take an amount of 1500. At present a Small slot gets "1,500" in its amount field, assuming the helper groups by thousands as its name says, while a Big or Middle slot gets "1500" on the upper line. Afterwards all three get "1,500", and the Big and Middle captions are the same plural texts as before. For a size outside the three, the upper line goes from "1500" to "1,500", and the lower line goes from never being written to the plural short text.

An amount of 1 shows what must not move. It has no digits to group, so the upper line should still read "1", and the caption still comes from `HandlePlural` with the singular text first. The plural choice has to keep using the integer `boostersAmount` and not the formatted text, so both values stay in the method. The conversion to int is also left as it is, since the size of the count is not what is wrong here.

The caption can be picked by one conditional expression followed by one `SetText` call for the lower line. That makes it visible that the line is always written, and it avoids repeating the same call in each branch. The upper line is still set before the lower one, and the Small branch still writes no text lines. The comments that describe an unformatted number and a size without a lower line become false, and the summary at the top says nothing of the comma formatting or of sizes beyond the three, so they need rewording along with the code.

A test with a fake holder view should pin 1500 for Small, Big and Middle, checking that the amount field and the upper line receive identical text. It should also check 1 and 2 for the singular and plural captions in Big and Middle, and that Small never calls `SetText`. If the enum has another member, or by casting an undefined value, one more case should confirm that the short caption arrives on the lower line.

@@ -1,9 +1,9 @@
 /*
  * Fills one benefit slot for a time-booster benefit. After validating the data it sets the icon.
- * For Small slots it puts the count in the amount field; otherwise it writes the count as the
- * upper text line and adds a lower line whose wording depends on both the size and the count. Big
- * slots get the full wording and Middle slots a short form, each with singular and plural
- * variants.
+ * The count is shown with comma formatting in every slot size. For Small slots it goes in the
+ * amount field; otherwise it is written as the upper text line, and a lower line is always added
+ * whose wording depends on both the size and the count. Big slots get the full wording, while
+ * Middle slots and any other size get a short form, each with singular and plural variants.
  */
 #region
 
@@ -43,32 +43,35 @@
 
             var boostersAmount = (int) benefitData.Amount;
 
+            // One display text for all slot sizes, so the same count never looks different
+            // between them. The plural choice below still needs the number itself.
+            var amountText = boostersAmount.ToCommaSeparatedString();
+
             _view.SetIcon(positionId, PaymentPageTemplate.API.Model.PaymentPageTemplateBenefitIconType.HiddenObjectTimeBoosters);
 
             // Small slots get the amount field with comma formatting and no text lines.
             if (viewType == PaymentPageTemplateBenefitViewType.Small)
             {
-                _view.SetAmount(positionId, boostersAmount.ToCommaSeparatedString());
+                _view.SetAmount(positionId, amountText);
             }
             else
             {
-                // Every non-Small size writes the unformatted number here, before the size check
-                // below decides the lower line.
-                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Upper, boostersAmount.ToString());
+                // Every non-Small size writes the same comma formatted count as Small does.
+                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Upper, amountText);
 
-				// A view type other than Big or Middle keeps the number but gets no lower line.
-				if (viewType == PaymentPageTemplateBenefitViewType.Big)
-                {
-                    var line1Text = StringUtils.HandlePlural(boostersAmount, textTemplate.Line1HiddenObjectTimeBoosterText, textTemplate.Line1HiddenObjectTimeBoostersText);
-                    _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Lower, line1Text);
-                }
-                else if (viewType == PaymentPageTemplateBenefitViewType.Middle)
-                {
-                    // Middle uses the Short template texts, and the singular or plural choice
-                    // still depends on boostersAmount.
-                    var line1Text = StringUtils.HandlePlural(boostersAmount, textTemplate.Line1HiddenObjectTimeBoosterShortText, textTemplate.Line1HiddenObjectTimeBoostersShortText);
-                    _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Lower, line1Text);
-                }
+                // The number always gets a lower line. Only Big has room for the full wording;
+                // Middle and any other size use the Short template texts.
+                var line1Text = viewType == PaymentPageTemplateBenefitViewType.Big
+                    ? StringUtils.HandlePlural(
+                        boostersAmount,
+                        textTemplate.Line1HiddenObjectTimeBoosterText,
+                        textTemplate.Line1HiddenObjectTimeBoostersText)
+                    : StringUtils.HandlePlural(
+                        boostersAmount,
+                        textTemplate.Line1HiddenObjectTimeBoosterShortText,
+                        textTemplate.Line1HiddenObjectTimeBoostersShortText);
+
+                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Lower, line1Text);
             }
         }
     }
